When an image fails to load, the log says little about why. A missing stream produces two errors for one failure, an exception while downloading reads the same as one while decoding, and a load cancelled because the cache is being disposed is reported as an error. Each failed load should log one error that names the step that failed and, where known, the cause, while cancellation through disposal should log nothing. Callers still get null. A sprite that throws on disposal should be logged, and must not stop the cache from being cleared or cost a caller its image.

I start with what the log shows when a load goes wrong. In `LoadImageInternal` a null stream logs "Stream for image ... were not loaded." and then carries on into `CreateSprite`, which returns null for a null stream. The null sprite then triggers "Sprite for image ... were not created." So one missing download gives two errors, and the second one points at sprite creation, which was never really attempted.

The catch block has a different problem. Every exception from the method body ends in "Image ... were not cached.", whether the web loader failed or the bytes could not be decoded. The text is also misleading when `saveToCache` is false, because caching was never requested then. The exception object is passed to the logger, so a stack trace probably tells the two apart, but somebody scanning message lines cannot.

The same catch also swallows cancellation. `LoadInQueue` receives `_disposeToken.Token`, and a loader that honours the token probably throws an `OperationCanceledException` when the token is cancelled. That is an ordinary shutdown, yet it is logged as an error. The method already treats disposal as a quiet outcome when the stream does arrive, because it checks `IsCancellationRequested` and returns null without a message. Both ways of noticing the disposal should behave alike.

For the step, I keep a local `step` that starts as "downloaded" and becomes "decoded" just before `CreateSprite` is called. The general catch puts it into its message. The alternative is a separate try block around each step, but then the cancellation check, the null result and the logging would be spread over two blocks for the sake of one word. One variable keeps a single exit for unexpected exceptions, and the result there is still null.

For cancellation I add a catch for `OperationCanceledException` with a filter on `_disposeToken.IsCancellationRequested`. The filter matters: a timeout inside the loader can surface as the same exception type while the cache is alive, and that is a genuine failure which must still be logged. I do not silence every exception once disposal has begun, because a decoding error at that moment is still worth seeing. If the loader reports an aborted request with some other exception type, it would still be logged, so the loader's behaviour has to be checked.

A null stream now logs one message and returns null at once. Since `CreateSprite` is private and is only reached with a real stream after that, its own null check has no purpose any more and can go. The caller's result for this case is the same null as before, and only the second, misleading error disappears.

Inside `CreateSprite` a null texture currently turns into a null sprite without a word about the reason. The method knows more than its caller does: the `as IImageProvider` cast may have produced null, in which case the platform has no usable decoder and no image data will help. So I pass `url` in and let the method log its own null results. If `SpriteFrameSheet.Create` itself returns null, that gets a message of its own, since the old check on the finished sprite covered that case too.

It is tempting to return early when `imageProvider` is null, but I do not. `ReadTexture` accepts the provider as an argument, and it may be able to read some formats without one. An early return could therefore break a load that works today. I look at the provider only after the texture has come back null. If `ReadTexture` throws instead because of the missing provider, the general catch reports the image as not decoded and attaches the exception, which is less specific but still correct.

Disposal of sprites is the other weak spot. The summary of `ClearCache` says that the cached sprites are disposed before the maps are emptied, and the call to `spritePair.Value.Dispose()` has no protection around it. One sprite that throws therefore leaves the remaining ones undisposed and the maps still filled, and the exception escapes to whoever asked for the clearing. The duplicate branch after `GetOrAdd` suffers as well: if `sprite.Dispose()` throws there, the assignment of `storedSprite` is skipped and the caller gets null although a good sprite is in the cache. A small `DisposeSprite` helper that logs the url and the exception serves both places. The visible consequence is that `ClearCache` no longer throws for a failing sprite, and I extend its summary to say so.

Take the url "icons/a.png" with a loader that returns null. The present lines log "Stream for image 'icons/a.png' were not loaded." followed by "Sprite for image 'icons/a.png' were not created.", and return null. The new lines log only "Image 'icons/a.png' was not downloaded: the web image loader returned no stream." and return null. If `ReadTexture` throws for the same url, the present message is "Image 'icons/a.png' were not cached.", while the new one is "Image 'icons/a.png' was not decoded.", with the same exception attached in both cases.

Tests should pin down the number of errors as well as their wording. A null stream gives exactly one error, an exception from the loader mentions "downloaded", and an unreadable stream mentions "decoded". An `OperationCanceledException` after disposal gives no error, while the same exception on a live cache gives one. For clearing, a sprite that throws must not keep a second sprite from being disposed. Whether `SpriteFrameSheet` can be substituted in a test still has to be checked.

Nothing changes in how the cache is wired up or called. The program registers it with `builder.RegisterType<ImageCache>()`, and that line depends on none of this. The two signatures I touch or introduce, `CreateSprite` and `DisposeSprite`, are private. Anyone who filters logs on the old message texts would have to adapt, which is unavoidable when the texts themselves are what is wrong.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Disposes every cached sprite that is not already disposed before emptying the maps;
-        /// pending load tasks are only forgotten, not cancelled.
+        /// pending load tasks are only forgotten, not cancelled. A sprite whose disposal throws is
+        /// logged and does not keep the others from being disposed or the maps from being emptied.
         /// </summary>
         public void ClearCache()
         {
@@ -133,6 +134,9 @@
 
         private async Task<SpriteFrameSheet> LoadImageInternal(string url, bool saveToCache)
         {
+            // The step in progress, worded for the message of the general catch below.
+            var step = "downloaded";
+
             try
             {
                 var stream = await _webImageLoader.LoadInQueue(url, _disposeToken.Token);
@@ -141,18 +145,18 @@
                     return null;
                 }
 
-                // Logged only; CreateSprite returns null for a null stream, and a null sprite is
-                // not cached.
+                // Without a stream there is nothing to decode, so the load ends with this message.
                 if (stream == null)
                 {
-                    Log.Error($"Stream for image '{url}' were not loaded.");
-                }
-                
-                var sprite = CreateSprite(stream);
-                if (sprite == null)
-                {
-                    Log.Error($"Sprite for image '{url}' were not created.");
-                }
+                    Log.Error($"Image '{url}' was not downloaded: the web image loader returned no stream.");
+                    return null;
+                }
+
+                step = "decoded";
+
+                // CreateSprite logs the reason itself when it returns null; a null sprite is not
+                // cached.
+                var sprite = CreateSprite(url, stream);
                 
                 if (saveToCache && sprite != null)
                 {
@@ -161,18 +165,24 @@
                     var storedSprite = _cachedImages.GetOrAdd(url, sprite);
                     if (storedSprite != sprite)
                     {
-                        sprite.Dispose();
+                        DisposeSprite(url, sprite);
                         sprite = storedSprite;
                     }
                 }
 
                 return sprite;
             }
+            catch (OperationCanceledException) when (_disposeToken.IsCancellationRequested)
+            {
+                // Dispose cancelled the load on purpose, so there is no failure to report. A
+                // cancellation with another origin, such as a timeout, is handled below.
+                return null;
+            }
             catch (Exception e)
             {
-                // Any exception from downloading or decoding is logged and turns into a null
-                // result.
-                Log.Error($"Image '{url}' were not cached.", e);
+                // Any other exception from downloading or decoding is logged with the step that
+                // failed and turns into a null result.
+                Log.Error($"Image '{url}' was not {step}.", e);
             }
 
             return null;
@@ -181,24 +191,32 @@
         /// <summary>
         /// Decodes through the platform's image media provider and wraps the texture with
         /// SpriteFrameSheet.Create; the using block disposes the stream whether or not decoding
-        /// succeeds.
-        /// </summary>
-        private SpriteFrameSheet CreateSprite(Stream stream)
-        {
-            if (stream == null)
-            {
-                return null;
-            }
-            
+        /// succeeds. Every null result is logged here, where its cause is known.
+        /// </summary>
+        private SpriteFrameSheet CreateSprite(string url, Stream stream)
+        {
             using (stream)
             {
                 var imageProvider = _game.Platform.GetMediaProvider(typeof(IImageProvider)) as IImageProvider;
 
                 var texture = TextureReader.ReadTexture(stream, imageProvider, _game.Platform);
-
-                // Null when the texture could not be read, which the caller logs and does not
-                // cache.
-                return texture != null ? SpriteFrameSheet.Create(texture) : null;
+                if (texture == null)
+                {
+                    // A missing provider is only blamed once reading has actually failed.
+                    var reason = imageProvider == null
+                        ? "the platform has no usable image provider"
+                        : "no texture could be read from the stream";
+                    Log.Error($"Image '{url}' was not decoded: {reason}.");
+                    return null;
+                }
+
+                var sprite = SpriteFrameSheet.Create(texture);
+                if (sprite == null)
+                {
+                    Log.Error($"Image '{url}' was decoded, but no sprite was created from its texture.");
+                }
+
+                return sprite;
             }
         }
 
@@ -212,8 +230,24 @@
             {
                 if (spritePair.Value != null && !spritePair.Value.IsDisposed)
                 {
-                    spritePair.Value.Dispose();
-                }
+                    DisposeSprite(spritePair.Key, spritePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from the sprite instead of passing it on, so that one broken sprite
+        /// affects neither the remaining sprites nor the result of a load.
+        /// </summary>
+        private static void DisposeSprite(string url, SpriteFrameSheet sprite)
+        {
+            try
+            {
+                sprite.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Sprite for image '{url}' was not disposed.", e);
             }
         }
     }
